The hero screens can't show how far a hero is toward the next level. The experience table is private, so nothing outside can tell how much experience is still missing, how far along the current step the hero is, or whether the hero has reached the last level.

HeroData keeps its level steps in the private expList. Entry lv - 1 is the experience needed to go from the current level to the next. addExp is the only code that reads it. Its loop levels up while `lv - 1 < expList.length` and exp covers `expList[lv - 1]`. Past the last step it only keeps adding to exp. A caller holds lv and exp, but without the table it cannot turn them into "60 to go" or a 40% bar. It also cannot tell a capped hero from one that simply has little experience.

I want to expose three read-only views without changing how experience is stored or how addExp behaves. isMaxLevel is true once `lv - 1 >= expList.length`. expToNextLevel is the current step minus exp, or 0 at the cap. expProgress is exp divided by the current step, clamped to 1, and 1 at the cap. I considered returning the number of levels gained from addExp instead. That only helps at the moment experience is granted, though, and changing the return type of a virtual method is a wider change than read-only properties. The cap test should have one source of truth, so addExp's loop condition will use isMaxLevel. It is exactly the negation of the current `lv - 1 < expList.length`, so levelling does not change.

The edge cases are the cap and a zero or negative step. A step of 0 would make expProgress divide by zero, so it returns 1 there. expToNextLevel is kept at 0 or above with Math.Max in case exp somehow exceeds the step before addExp runs. System is already imported for Convert, so Math needs no new import. A test should pin down the values below, and also that addExp still carries leftover experience across several levels.

With expList holding 100 and 250, a hero at lv 1 with exp 40 gets isMaxLevel false, expToNextLevel 60 and expProgress 0.4. After addExp(320), the existing loop takes lv to 3 and leaves exp at 10, exactly as today. At that point isMaxLevel is true because 2 >= 2, expToNextLevel is 0 and expProgress is 1.

@@ -64,6 +64,30 @@
 		return h;
 	}
 
+	/// <summary>
+	/// True once lv has passed every step of expList; addExp then only adds up.
+	/// </summary>
+	public bool isMaxLevel { get { return lv - 1 >= expList.length; } }
+
+	/// <summary>
+	/// The experience still missing for the next level, or 0 at the last level.
+	/// </summary>
+	public int expToNextLevel { get { return isMaxLevel ? 0 : Math.Max(0, Convert.ToInt32(expList[lv - 1]) - exp); } }
+
+	/// <summary>
+	/// How far exp is into the current step, from 0 to 1; 1 at the last level.
+	/// </summary>
+	public float expProgress
+	{
+		get
+		{
+			if (isMaxLevel)
+				return 1f;
+			int step = Convert.ToInt32(expList[lv - 1]);
+			return step <= 0 ? 1f : Math.Min(1f, (float)exp / step);
+		}
+	}
+
 	private int byLevel(int v, float proportion)
 	{
 		return (int)(v * (1 + proportion * (lv - 1)));
@@ -123,7 +147,7 @@
 	public virtual void addExp(int n)
 	{
 		exp += n;
-		while (lv - 1 < expList.length && exp >= Convert.ToInt32(expList[lv - 1]))
+		while (!isMaxLevel && exp >= Convert.ToInt32(expList[lv - 1]))
 		{
 			exp -= Convert.ToInt32(expList[lv - 1]);
 			lv++;
